The check that a line's times and camera views survive being written to a package and read back is thin. It uses one line of two vertices and looks only at the second: its time, its heading and the time of its view. A lost pitch, or a wrong value at the first vertex, goes unnoticed. Nothing covers a line that has times but no views, or one with neither sharing a package with a timed line. We want every vertex's values verified, and those two kinds of line covered, so that mistakes in stored tracks show up.

The test LineTimesAndViewsSurviveExportAndLoad builds a line of two vertices, gives it the times 100 and 200 and two views, exports it, loads the file and looks at vertex 1. It asserts that a time list and a view list exist, that vertex 1 has time 200, that its heading is 180 and that its view carries time 200. That is a sound core, but it reads back only part of what it writes.

Two gaps stand out in those lines. The pitch is set on both views, 45 and 30, and never compared with anything afterwards. Vertex 0 is given time 100 and a view with heading 90, and no assertion touches it. The test's name and comment promise the time and view at each vertex, so the checks fall short of what the test says it is for.

Take a concrete case. Suppose the pitch is dropped on the way and vertex 1 comes back with heading 180, pitch 0 and time 200. Under the present assertions everything matches and the test passes. With the pitch compared as well, the expected 30 meets 0 and the test fails on the value that is wrong. The same holds if vertex 0 comes back with time 0: today nobody looks, whereas a check over all vertices expects 100 there.

A line of two vertices is also a weak specimen, because both of its vertices are ends. I want an inner vertex, so the line gets a third, and the times become 100, 200 and 500. The uneven gaps matter. If something kept only the ends and spread the times evenly, the middle vertex would read 300 and not 200. With even gaps such as 100, 200 and 300, that mistake would go through unseen.

The position of the inner vertex needs some care too. If the three points lay on one straight line, a writer that thins straight runs could fairly drop the middle one, and the test would then fail for a reason it is not about. I put the middle vertex at latitude 50.01 between two ends at 50.0, so it carries shape of its own. Whether the export thins lines at all I have not established, and this layout means that the test does not depend on it.

The second gap is in the kinds of line covered. The only line written today has both lists. A track recorded without camera views is probably a common case, and a line drawn by hand probably has neither times nor views. The interesting mistakes are about absence: a line that never had views should not come back claiming some, and a plain line should not pick up the times of the line stored beside it.

I cover both in one further test, with a timed line and a plain line in the same package. The timed one must return 100, 200 and 500 and report no view list. The plain one must report neither list. Two separate packages would show that each kind can be stored, but not that the two stay apart, and the mixed package is the harder case for a reader that walks through one file.

I do not want that test to rest on the order in which lines come back, since the package may well arrange its lines in its own way. So I take the first two lines and, if the first has no time list, swap them. This does not soften the check. If neither line has times, the swap changes nothing of substance and the time assertion fails. If both have times, the plain line's assertion fails. If only one line is read, the access to the second one fails.

The setup needs sharing once there are two such tests. Copying the long FeatureLine constructor call and the Export call into a second test would be the shortest way in, but then the bounds, the line class and the run of nulls stand twice and can drift apart. I move the line's construction into one helper and the export and load into another. The helper that adds a line takes its starting longitude, so the two lines in the mixed package sit apart, at 10.0 and 10.1. Their extents are 0.02 wide, so they share no vertex that a writer could join them at.

The comparisons become helpers as well. One takes the expected times and checks that the list exists before going through every index. The other takes heading, pitch and time for one vertex's view. I keep the expected values as literals in the test instead of comparing against the objects that were exported, because then a reader sees what should come back and an export that altered its input could not hide behind the comparison. All the assertions of today stay in force through these helpers: the existence of both lists, time 200, heading 180 and view time 200 at vertex 1.

One thing I rely on without having confirmed it is that the FeatureLine constructor accepts null for the time and view arguments. The existing call already passes null for three other arguments, and a line without times is an ordinary thing, so it is probably fine, but it still has to be checked when the new test is first run. If the plain line then reports an empty list as present, that is a finding about the package code and not a reason to weaken the assertion.

I leave out a line with views but no times. Each view carries its own time, and I do not know whether the package treats the vertex times as the source for that value. A test there would fix a rule that I would only be guessing at. The cases I do add follow directly from what goes in: what a line has comes back, and what it lacks stays absent.

The file name track.tmp in the session's data directory stays as it is, now inside the export helper. Each test exports only once in its own session, so nothing is overwritten within a test. The opening comment of the file counts the tests that need no UI and says that one of them writes and reads a package; that count becomes wrong, so it has to say three, two of them working on package files. StartDigitizer, which the feature editor tests call with a session and a tool number, is not involved and keeps its signature.

What the finished tests pin down is therefore plain: three times, three headings, three pitches and three view times for the full line; three times and no views for the timed line; nothing extra for the plain one. No production code is meant to change for this. If one of the new comparisons fails, it points at a value that is lost or misplaced between Export and Load, which is exactly the kind of mistake that the present assertions let pass.

@@ -4,7 +4,7 @@
  * and reopen the map with SaveAndReopen, and look the features up by name with FindFeature.
  * StartDigitizer is also used by the feature editor tests; it opens the shared two-point
  * GeoPackage only when its file is not yet in the session's data directory, so later calls in one
- * session only restart the digitizer. Two tests need no UI: one writes and reads a TelriRiaOverlay
+ * session only restart the digitizer. Three tests need no UI: two write and read a TelriRiaOverlay
  * package file directly, and one checks symbol names for every symbol.
  */
 using System;
@@ -121,32 +121,55 @@
 		{
 			using (AppSession lApp = new AppSession())
 			{
-				string lFile = Path.Combine(lApp.DataDir, "track.tmp");
 				VectorOverlayList lOverlays = new VectorOverlayList();
 				lOverlays.Add(new UserFeaturesOverlay("Track", CoordinateTransforms.GlobalProjection));
-				PolyPoint lPoints = new PolyPoint();
-				lPoints.Add(new Point2Dd(10.0, 50.0));
-				lPoints.Add(new Point2Dd(10.01, 50.01));
-				TimeList lTimes = new TimeList();
-				lTimes.Add(100);
-				lTimes.Add(200);
+				// The gaps differ, so a middle time worked out from the two ends would not match.
+				TimeList lTimes = MakeTimes(100, 200, 500);
 				LookAtList lViews = new LookAtList();
 				lViews.Add(new LookAt { mCamHeading = 90, mCamPitch = 45, mTime = 100 });
 				lViews.Add(new LookAt { mCamHeading = 180, mCamPitch = 30, mTime = 200 });
-				// The two time and view lists have one entry per vertex, matching the two points.
-				lOverlays[0].AddFeature(new FeatureLine(lOverlays[0], lPoints, FeatureClass.LineFeatureClass.LFC_TRAIL, -1, -1, null, null, null, lTimes, lViews));
-				Assert.True(TelriRiaOverlay.Export(lOverlays, lFile, new Rectangle2Dd(-180, -90, 180, 90), 0, 0, "Track"));
-
-				TelriRiaOverlay lRead = new TelriRiaOverlay(lFile);
-				Assert.True(lRead.Load());
+				lViews.Add(new LookAt { mCamHeading = 270, mCamPitch = 60, mTime = 500 });
+				// The time and view lists have one entry per vertex, matching the three points that
+				// AddTrack gives the line.
+				AddTrack(lOverlays, 10.0, lTimes, lViews);
+
+				TelriRiaOverlay lRead = ExportAndLoad(lApp, lOverlays);
 				VertexList lVertices = lRead.GetLines()[0].GetVertexList();
-				Assert.True(lVertices.HasTimeList());
-				// Vertex 1 must come back with time 200 and the view given for it, heading 180 at
-				// time 200.
-				Assert.Equal(200u, lVertices.GetTime(1));
+				AssertTimes(lVertices, 100, 200, 500);
+				// Every vertex must come back with the whole view given for it.
 				Assert.True(lVertices.HasLookAtList());
-				Assert.Equal(180f, lVertices.GetLookAt(1).mCamHeading);
-				Assert.Equal(200u, lVertices.GetLookAt(1).mTime);
+				AssertView(lVertices, 0, 90, 45, 100);
+				AssertView(lVertices, 1, 180, 30, 200);
+				AssertView(lVertices, 2, 270, 60, 500);
+			}
+		}
+
+		// A line with times but no views, and a line with neither, share a package without either
+		// one gaining what it never had.
+		[Fact]
+		public void TimesStayWithTheLineThatHasThem()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				VectorOverlayList lOverlays = new VectorOverlayList();
+				lOverlays.Add(new UserFeaturesOverlay("Track", CoordinateTransforms.GlobalProjection));
+				AddTrack(lOverlays, 10.0, MakeTimes(100, 200, 500), null);
+				AddTrack(lOverlays, 10.1, null, null);
+
+				TelriRiaOverlay lRead = ExportAndLoad(lApp, lOverlays);
+				VertexList lTimed = lRead.GetLines()[0].GetVertexList();
+				VertexList lPlain = lRead.GetLines()[1].GetVertexList();
+				// The order in which the package gives its lines back is not what is tested here.
+				if (!lTimed.HasTimeList())
+				{
+					VertexList lOther = lTimed;
+					lTimed = lPlain;
+					lPlain = lOther;
+				}
+				AssertTimes(lTimed, 100, 200, 500);
+				Assert.False(lTimed.HasLookAtList());
+				Assert.False(lPlain.HasTimeList());
+				Assert.False(lPlain.HasLookAtList());
 			}
 		}
 
@@ -168,6 +191,54 @@
 					Assert.Equal(lSymbol, lRead);
 				}
 			}
+		}
+
+		// A time list holding the given times in order.
+		private static TimeList MakeTimes(params uint[] aTimes)
+		{
+			TimeList lTimes = new TimeList();
+			foreach (uint lTime in aTimes)
+			{
+				lTimes.Add(lTime);
+			}
+			return lTimes;
+		}
+
+		// Adds a trail of three vertices to the first overlay; null leaves it without times or views.
+		private static void AddTrack(VectorOverlayList aOverlays, double aLongitude, TimeList aTimes, LookAtList aViews)
+		{
+			PolyPoint lPoints = new PolyPoint();
+			// The middle vertex lies off the straight line between the ends, so it is part of the shape.
+			lPoints.Add(new Point2Dd(aLongitude, 50.0));
+			lPoints.Add(new Point2Dd(aLongitude + 0.01, 50.01));
+			lPoints.Add(new Point2Dd(aLongitude + 0.02, 50.0));
+			aOverlays[0].AddFeature(new FeatureLine(aOverlays[0], lPoints, FeatureClass.LineFeatureClass.LFC_TRAIL, -1, -1, null, null, null, aTimes, aViews));
+		}
+
+		// Writes the overlays to a package file in the session's data directory and reads it back.
+		private static TelriRiaOverlay ExportAndLoad(AppSession aApp, VectorOverlayList aOverlays)
+		{
+			string lFile = Path.Combine(aApp.DataDir, "track.tmp");
+			Assert.True(TelriRiaOverlay.Export(aOverlays, lFile, new Rectangle2Dd(-180, -90, 180, 90), 0, 0, "Track"));
+			TelriRiaOverlay lRead = new TelriRiaOverlay(lFile);
+			Assert.True(lRead.Load());
+			return lRead;
+		}
+
+		private static void AssertTimes(VertexList aVertices, params uint[] aTimes)
+		{
+			Assert.True(aVertices.HasTimeList());
+			for (int i = 0; i < aTimes.Length; i++)
+			{
+				Assert.Equal(aTimes[i], aVertices.GetTime(i));
+			}
+		}
+
+		private static void AssertView(VertexList aVertices, int aIndex, float aHeading, float aPitch, uint aTime)
+		{
+			Assert.Equal(aHeading, aVertices.GetLookAt(aIndex).mCamHeading);
+			Assert.Equal(aPitch, aVertices.GetLookAt(aIndex).mCamPitch);
+			Assert.Equal(aTime, aVertices.GetLookAt(aIndex).mTime);
 		}
 
 		// A GeoPackage with one point layer "wells" of two points in WGS 84.
